Duplicating a ProfExtensionInfo through Clone or Copy costs more than it should. Each call duplicates both arrays through the general-purpose, untyped array cloning, although they normally hold only two elements. Please make these two methods cheaper for the normal case. Results must stay identical, including independent arrays for the target, support for arrays of other lengths, and the exception for a null array.

Clone calls MemberwiseClone and then replaces bExist and calHipExtension with copies, and Copy does the same for BExist and CalHipExtension from the other instance. All four duplications go through Array.Clone, which returns object, so each result also needs a cast back to bool[] or float[]. That route is built for arrays of any type, rank and size. For two booleans or two floats, the fixed cost of the runtime call and the cast probably outweighs moving the elements. These objects are small holders of values, so duplicating them is the only work here that is likely to run often.

The most tempting alternative is to let Copy write into the arrays the target already has, which would also save two allocations. I reject it because it changes behaviour. BExist and CalHipExtension can be read and assigned from outside, so a caller may hold the target's old array, or two instances may share one. Today Copy leaves such an array untouched and gives the target a new one, whereas writing in place would silently change what the other holder sees. Keeping the allocation and making the duplication itself cheaper has no such effect.

So I put the duplication into one private generic helper, CopyElements, which both methods call. When the source has length 2, it allocates a T[2] and assigns the two elements with typed reads and writes. Any other length still goes through Array.Clone, because there the fixed cost matters less and a bulk copy suits long arrays better than an element loop. The struct constraint fits both element types, and the runtime compiles separate code for bool and for float, so nothing is boxed.

Take a source whose BExist is { true, false } and whose CalHipExtension is { 1.5f, 0f }. Under the present lines, Clone makes two Array.Clone calls and two casts, and the result holds { true, false } and { 1.5f, 0f } in new arrays. Under the new lines the contents are the same and the arrays are again new, but neither Array.Clone nor a cast is involved. If BExist has three elements, { true, true, false }, the helper takes the Array.Clone branch and returns the same three values as today.

A null array needs care, because it must keep failing in the same way. Calling Clone on null throws NullReferenceException, and so does reading source.Length, so the exception type does not change. In Copy, BExist is still assigned before CalHipExtension is duplicated, so a null CalHipExtension leaves the target in the same partly updated state as now. Tests should pin down equal contents and distinct array references after both Clone and Copy, for lengths 0, 2 and 3, as well as the exception for null. I have no timings, so the gain should be confirmed with a small benchmark.

@@ -94,8 +94,8 @@
             // MemberwiseClone copies the value fields but leaves both arrays shared with this
             // instance, so the next two lines replace them with copies.
             ProfExtensionInfo o = (ProfExtensionInfo)MemberwiseClone();
-            o.bExist = (bool[])this.bExist.Clone();
-            o.calHipExtension = (float[])this.calHipExtension.Clone();
+            o.bExist = CopyElements(this.bExist);
+            o.calHipExtension = CopyElements(this.calHipExtension);
             return o;
         }
         /// <summary>
@@ -112,10 +112,27 @@
             FrontAngle = from.FrontAngle;
             BDropped = from.BDropped;
 
-                // Cloning here means later writes to one instance's arrays do not reach the other.
-                BExist = (bool[])from.BExist.Clone();
-                CalHipExtension = (float[])from.CalHipExtension.Clone();
+                // New arrays here mean later writes to one instance's arrays do not reach the other.
+                BExist = CopyElements(from.BExist);
+                CalHipExtension = CopyElements(from.CalHipExtension);
             }
+        /// <summary>
+        /// Returns a new array with the elements of source. Initialize gives both arrays length 2,
+        /// so that length is copied with typed reads and writes, which avoids the call to
+        /// Array.Clone and the cast of its result. Any other length, which the property setters
+        /// accept, still goes through Array.Clone. A null source throws NullReferenceException.
+        /// </summary>
+        private static T[] CopyElements<T>(T[] source)
+            where T : struct
+        {
+            if (source.Length != 2)
+                return (T[])source.Clone();
+
+            T[] copy = new T[2];
+            copy[0] = source[0];
+            copy[1] = source[1];
+            return copy;
+        }
         #endregion
     }//class
 }//namespace
